In the item search results, store price cells are shaded from their text. A deal such as "2/5.00" and a plain "2.50" are the same price per unit, yet they count as different values, so the colours mislead anyone comparing stores.

Shade these cells by price per unit, rounded to the cent, so equal unit prices share a colour. When stores charge different unit prices for an item, also show the lowest in bold, ties included, judged across every store with a normal price for that UPC. The cell text must stay as it is.

The search grid shows one price cell per store, and the point of the shading is to let someone see at a glance where stores agree and where they differ. Today searchResultsGridView_RowCellStyle passes e.CellValue straight to _searchResultPriceColorMapper.GetColorByValue. That value is the display string, so whatever the mapper does with it, it works from text and not from what a single unit costs.

The text comes from the loop that fills ret.Prices. When DealQty is at most 1, the string is the price formatted with n2. Otherwise it is the deal quantity, a slash and the price. The slash form is good for reading, because it is how a shelf deal is normally written, but it is a poor key for comparison: the same unit cost can be written in several ways.

Take one UPC with three stores. Store 1 has Price 2.50 with DealQty 1, store 2 has Price 5 with DealQty 2, and store 3 has Price 2.79 with DealQty 1. The cells read "2.50", "2/5.00" and "2.79". Under the present lines the mapper receives three different strings, so stores 1 and 2 look like a disagreement although a unit costs the same in both. Nothing in the handler marks which store is cheapest either.

With the new lines the same row gives unit prices of 2.50, 2.50 and 2.79. The mapper receives "2.50" for the first two cells and "2.79" for the third, so the first two share a colour. The lowest unit price is 2.50 and the highest is 2.79, so stores 1 and 2 are both bold and store 3 is not. The three cell texts are the same as before.

I could parse the unit price back out of the cell text inside the style handler. It would need no extra state, but it means splitting on a slash and parsing a culture-formatted number on every paint, and it still would not tell me the lowest price in the row. The raw Price and DealQty are already in hand while the text is being built, so that is the natural place to work out the unit price once.

UpcAndPrices looks like the obvious home for the numbers, but it is used here as a holder of display strings and it is probably declared elsewhere in the program. I prefer to keep this change local, so I hold the unit prices in a second dictionary, _unitPriceCache, keyed by the same UPC string. Each entry is a small nested class that records the per-store numbers and tracks the lowest and highest as they are added, which keeps the paint handler cheap.

The two caches have to stay in step. The present code creates _priceCache whenever it finds it null, which suggests that something else may reset it. When that happens I clear the unit prices too. I also store entries through the indexer instead of Add, so if _priceCache is emptied some other way, a repeated fetch replaces the old numbers and does not throw on a duplicate UPC. Both entries are stored after the loop finishes, so a failed query leaves neither behind.

Both handlers now need the UPC of a row in exactly the same string form, otherwise the lookup misses. I move the existing formatting into GetSearchResultUpc, which takes a row handle. The unbound handler still converts its list source index with DXUtil.GetRowHandle, while the style handler already has e.RowHandle. A null UPC still turns into an empty string, so the key used for the price cache does not change.

GetUnitPrice rounds to the cent, with midpoints away from zero. That is deliberate: Price 5 with DealQty 3 is 1.666 and so on, which becomes 1.67 and should match a store selling singles at 1.67, because nobody comparing shelf prices cares about a third of a cent. It also makes colour and emphasis agree within a row, since two cells of the same row with the same colour key can never have only one of them bold.

For a decimal price with DealQty 1 the rounded number formatted with n2 is the same string as the cell text, so the key passed to the mapper for single prices does not move. I keep the key in an object variable that starts as e.CellValue, so the call to GetColorByValue has the same static argument type as now. If no unit price is found for a cell, the key remains the cell text and the shading works as it does today.

DealQty may conceivably be null. The current comparison then fails and the text takes the slash form with nothing before it. I leave that text alone, since it is a separate question, but the unit price must not divide by nothing. Convert.ToDecimal on a null object gives 0, which is not above 1, so the price itself is used. Null and zero prices are skipped altogether, otherwise an unpriced store would count as the cheapest one.

Bold is only useful when there is something to choose between. If just one store has a price, or all unit prices are equal, the lowest equals the highest and IsLowest returns false, so a uniform row stays quiet. The comparison covers every store the query returns for the UPC, so if the grid leaves out a store that is cheapest, no cell in that row is bold. I accept that, because a bold cell should mean the lowest price anywhere and not merely the lowest on screen.

The bold font is created once from the first font the grid hands over and then reused, because a style handler runs for every painted cell and a new Font each time would waste GDI handles. The cost is that a font change while the module is open would not reach the bold cells until it is reopened. BackColor and ForeColor are still set as before. GetDisplayText, which the save and mass update code also call, stays untouched; I only place the price helpers after it.

A test should pin down the arithmetic first: 5 with quantity 2 gives 2.50, 5 with quantity 3 gives 1.67, 2.50 with quantity 1 or null gives 2.50. Next come the emphasis rules: the three-store example marks two stores, equal prices mark none, and a single price marks none. On the grid itself I would check that "2/5.00" still reads that way while sharing its colour with "2.50", and that resetting the price cache and searching again picks up new numbers.

@@ -1,6 +1,7 @@
 /*
  * Fills the per-store price columns of the search results grid from the ProductPrice table, shades
- * those cells by value, and marks the item dirty when the size or description is edited. Prices
+ * those cells by price per unit, sets the lowest unit price of a row in bold when stores differ,
+ * and marks the item dirty when the size or description is edited. Prices
  * are fetched lazily the first time the grid asks for a UPC. The fetch uses a data-warehouse
  * connection opened on demand and is kept in _priceCache keyed by UPC, so each UPC is queried once
  * while the cache lives. When mirroring is on, description edits copy a case-converted copy, cut
@@ -53,6 +54,12 @@
     #region HqItemMaint class
     public partial class HqItemMaint : PluginModule
     {
+        // Unit prices behind the texts in _priceCache, keyed by the same UPC strings.
+        private readonly Dictionary<string, StoreUnitPrices> _unitPriceCache = new Dictionary<string, StoreUnitPrices>();
+
+        // Created on first use and shared by all cells, as the style event fires for every cell.
+        private Font _lowestPriceFont;
+
         /// <summary>
         /// Supplies values for unbound store price columns; each such column's Tag must hold its
         /// store id as a boxed short.
@@ -64,10 +71,11 @@
                 if (_cn == null)
                     _cn = Utils.NewConnection(ConnectionType.Dw);
                 if (_priceCache == null)
+                {
                     _priceCache = new Dictionary<string, UpcAndPrices>();
-                // Formatting with {0} turns a null UPC cell into an empty string, which is then
-                // cached and queried like any other key.
-                string upc = string.Format("{0}", (searchResultsGridView as GridView).GetRowCellValue(DXUtil.GetRowHandle(sender, e.ListSourceRowIndex), colUpc));
+                    _unitPriceCache.Clear();
+                }
+                string upc = GetSearchResultUpc(DXUtil.GetRowHandle(sender, e.ListSourceRowIndex));
                 short storeId = (short)e.Column.Tag;
                 UpcAndPrices ret = null;
                 if (_priceCache.ContainsKey(upc))
@@ -77,6 +85,7 @@
                 else
                 {
                     ret = new UpcAndPrices(upc);
+                    var unitPrices = new StoreUnitPrices();
                     // Only normal prices (PriceType 'N') are read; Add throws if two rows share a
                     // StoreId for one UPC.
                     foreach (var o in _cn.Query("SELECT StoreId, Price, DealQty FROM ProductPrice WHERE Upc=@upc AND PriceType='N'", new { upc = upc }))
@@ -90,8 +99,14 @@
                             ret.Prices.Add(o.StoreId, string.Format("{0:n2}", o.Price));
                         else
                             ret.Prices.Add(o.StoreId, string.Format("{0}/{1:n2}", o.DealQty, o.Price));
+
+                        // Null and zero prices are left out so they never count as the lowest.
+                        if (o.Price != null && o.Price != 0)
+                            unitPrices.Add((short)o.StoreId, GetUnitPrice(o.Price, o.DealQty));
                     }
                     _priceCache.Add(upc, ret);
+                    // The indexer replaces numbers left from before _priceCache was emptied.
+                    _unitPriceCache[upc] = unitPrices;
                 }
                 // A store with no price row leaves e.Value unset, so its cell shows empty.
                 if (ret.Prices.ContainsKey(storeId))
@@ -101,13 +116,37 @@
 
         private void searchResultsGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Shades only store price cells that hold text, coloring by the formatted price string
-            // from the unbound data.
+            // Shades only store price cells that hold text, coloring by the formatted unit price so
+            // that "2/5.00" and "2.50" match; the cell text is used if no unit price is known.
             if (e.Column.Name.StartsWith("colStorePrice_") && e.CellValue != null)
             {
-                e.Appearance.BackColor = _searchResultPriceColorMapper.GetColorByValue(e.CellValue);
+                object colorKey = e.CellValue;
+                StoreUnitPrices unitPrices;
+                decimal unitPrice;
+                if (_unitPriceCache.TryGetValue(GetSearchResultUpc(e.RowHandle), out unitPrices)
+                    && unitPrices.TryGetPrice((short)e.Column.Tag, out unitPrice))
+                {
+                    colorKey = string.Format("{0:n2}", unitPrice);
+                    if (unitPrices.IsLowest(unitPrice))
+                        e.Appearance.Font = GetLowestPriceFont(e.Appearance.Font);
+                }
+                e.Appearance.BackColor = _searchResultPriceColorMapper.GetColorByValue(colorKey);
                 e.Appearance.ForeColor = Color.Black;
             }
+        }
+
+        private string GetSearchResultUpc(int rowHandle)
+        {
+            // Formatting with {0} turns a null UPC cell into an empty string, which is then
+            // cached and queried like any other key.
+            return string.Format("{0}", (searchResultsGridView as GridView).GetRowCellValue(rowHandle, colUpc));
+        }
+
+        private Font GetLowestPriceFont(Font baseFont)
+        {
+            if (_lowestPriceFont == null)
+                _lowestPriceFont = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+            return _lowestPriceFont;
         }
 
         private void sizeTextEdit_EditValueChanged(object sender, EventArgs e)
@@ -146,6 +185,48 @@
                 return displayText;
             }
         }
+
+        /// <summary>
+        /// Price of a single unit, rounded to the cent; 5 with a deal quantity of 3 gives 1.67.
+        /// </summary>
+        private static decimal GetUnitPrice(object price, object dealQty)
+        {
+            decimal unitPrice = Convert.ToDecimal(price);
+            // A null quantity converts to 0 and so counts as a single-unit price.
+            decimal quantity = Convert.ToDecimal(dealQty);
+            if (quantity > 1)
+                unitPrice = unitPrice / quantity;
+            // Rounds midpoints the same way as the n2 format does for decimals.
+            return Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Unit prices of one UPC keyed by store id, with the range they span.
+        /// </summary>
+        private class StoreUnitPrices
+        {
+            private readonly Dictionary<short, decimal> _prices = new Dictionary<short, decimal>();
+            private decimal _lowest = decimal.MaxValue;
+            private decimal _highest = decimal.MinValue;
+
+            public void Add(short storeId, decimal unitPrice)
+            {
+                _prices.Add(storeId, unitPrice);
+                _lowest = Math.Min(_lowest, unitPrice);
+                _highest = Math.Max(_highest, unitPrice);
+            }
+
+            public bool TryGetPrice(short storeId, out decimal unitPrice)
+            {
+                return _prices.TryGetValue(storeId, out unitPrice);
+            }
+
+            public bool IsLowest(decimal unitPrice)
+            {
+                // False for every store when all of them charge the same.
+                return _lowest < _highest && unitPrice == _lowest;
+            }
+        }
     }
     #endregion
 }
